When a node is holding back before taking the air, because it waits for a peer it has never heard or because its peer is online but not sending, the decision only names the state and the reason. An operator cannot tell whether takeover is seconds or moments away. The decision should also say how much of that wait remains, and nothing when no takeover is counting down. States, reasons and timing must stay the same.

Three outcomes in the rules are really timers. Either role answers Starting with `WaitingPeer` while an unseen peer still has boot grace, and the backup answers Standby with `PeerNotSendingYet` while an online peer has not been silent on output for long enough. In each case the rule has just compared an elapsed time with `FailoverMs`, and then returns only a state and a reason. The number that would tell someone how close takeover is gets thrown away at the one point where it is certain to be right.

A caller could redo the subtraction, but it would need to know which elapsed time belongs to which reason, and that is knowledge these rules own. A second copy could drift from the comparison that actually decides. So I want the decision itself to carry the remainder, as a nullable `TakeoverInMs`. I make it an init property in the record body and not another positional parameter, because a positional one would alter the constructor and the deconstruction that existing code may use. The three waits go through one small helper, `AwaitTakeover`, so the subtraction is written once and each site only names the time it has waited.

Take a backup whose peer is online but has not been sending for 3200 ms, with a failover time of 5000 ms. Today it gets Standby and `PeerNotSendingYet`, and the same answer at 100 ms or 4900 ms. With the change it gets the same state and reason plus 1800. A primary that started 1000 ms ago and has never heard its peer stays Starting with `WaitingPeer`, and now also reports 4000.

The bounds work out without clamping. Both comparisons hand over to Active once the elapsed time reaches `FailoverMs`, so the waiting returns run only while it is strictly below, and the remainder is always at least 1. At exactly 5000 ms the node is Active and the property is null. The figure assumes the facts stay as they are: if the peer is heard or starts sending, the countdown simply disappears or changes with the next decision. The backup's request to clear manual standby has to survive the helper, so it is passed through; the primary's boot wait makes no such request and passes false.

One thing a caller could notice is that record equality now includes the remainder, so two otherwise equal waiting decisions differ as time passes. The existing tests compare state and reason, which is unaffected, but the service should still be checked for whole-decision comparisons. Tests should pin the 1800 and 4000 cases, the backup's own boot wait, null at exactly 5000 ms, and that `ClearManualStandby` is still set on a backup's wait when it was asked for. Showing the value to an operator is a separate step for the service.

@@ -93,7 +93,8 @@
             // Peer never seen: wait out the staggered boot grace instead of
             // colliding with a Backup that powered on a few seconds later.
             if (!i.PeerKnown && i.SinceStartMs < i.FailoverMs)
-                return new Decision(RedundancyNodeState.Starting, Reason.WaitingPeer);
+                return AwaitTakeover(i, RedundancyNodeState.Starting, Reason.WaitingPeer,
+                    waitedMs: i.SinceStartMs, clearManual: false);
             // The primary also takes the air when a known peer has gone silent, with no boot
             // grace.
             return new Decision(RedundancyNodeState.Active, Reason.PeerOffline);
@@ -130,15 +131,28 @@
             // failoverMs of not sending, e.g. 5000 ms by default.
             if (i.PeerNotSendingMs >= i.FailoverMs)
                 return new Decision(RedundancyNodeState.Active, Reason.PeerNotSending, ClearManualStandby: clearManual);
-            return new Decision(RedundancyNodeState.Standby, Reason.PeerNotSendingYet, ClearManualStandby: clearManual);
+            return AwaitTakeover(i, RedundancyNodeState.Standby, Reason.PeerNotSendingYet,
+                waitedMs: i.PeerNotSendingMs, clearManual);
         }
 
         // This is the same boot grace as the primary's: an unseen peer gets failoverMs from start
         // before this node takes the air.
         if (!i.PeerKnown && i.SinceStartMs < i.FailoverMs)
-            return new Decision(RedundancyNodeState.Starting, Reason.WaitingPeer, ClearManualStandby: clearManual);
+            return AwaitTakeover(i, RedundancyNodeState.Starting, Reason.WaitingPeer,
+                waitedMs: i.SinceStartMs, clearManual);
         return new Decision(RedundancyNodeState.Active, Reason.PeerOffline, ClearManualStandby: clearManual);
     }
+
+    /// <summary>
+    /// A passive decision that turns into a takeover once <paramref name="waitedMs"/> reaches the
+    /// failover time. Callers have already checked that it is still below, so the remainder is
+    /// always positive.
+    /// </summary>
+    private static Decision AwaitTakeover(Input i, RedundancyNodeState state, string reason, int waitedMs, bool clearManual)
+        => new(state, reason, ClearManualStandby: clearManual)
+        {
+            TakeoverInMs = i.FailoverMs - waitedMs,
+        };
 
     public sealed record Input(
         bool Enabled,
@@ -168,7 +182,15 @@
         string Reason,
         bool SendYield = false,
         bool SetManualStandby = false,
-        bool ClearManualStandby = false);
+        bool ClearManualStandby = false)
+    {
+        /// <summary>
+        /// Time left until this node takes the air if the observed facts stay as they are, or
+        /// null when no takeover is counting down. Informational only: the state alone says
+        /// whether the node may emit.
+        /// </summary>
+        public int? TakeoverInMs { get; init; }
+    }
 
     /// <summary>
     /// These strings are the reported reason for a decision; renaming one changes what callers see.
